When the inline edit box loses focus, whatever was typed so far is always accepted, so a stray click elsewhere commits a half-finished edit. Screens should be able to choose that losing focus discards the typing, while accepting it remains the default.

The action queued when focus is lost checks myEditEndCallFlg and, if it is false, calls _MyEditEnd with no argument. That is the accepting way to end an edit, and nothing lets a screen choose otherwise. For a label where an accidental change matters, clicking elsewhere is a weak sign of consent, and the only way out is for the user to remember to cancel first.

I want a bindable bool, CommitOnLostFocus, registered as a dependency property with a default of true, and I pass its value to _MyEditEnd in that one branch. The method should already take a bool that picks between keeping the text and restoring what oldText holds, since cancelling by key needs the same choice; reusing it avoids a second restore path that could drift from the first. Handling this in a TextChanged subscriber would be worse: by then the edit has been accepted, and each screen would have to remember the previous text itself.

Suppose oldText is "report" and the user has typed "rep" when focus moves away with the flag false. Today the call accepts "rep". With the property left at true the argument is true and "rep" is still accepted; with it set to false the argument is false and "report" comes back. If myEditEndCallFlg is true, the other branch runs as it does now, so an edit already accepted by key is not undone by the focus loss that follows.

The value is read when the queued action runs, so Text can briefly hold the typed value before it is restored. Restoring also relies on oldText being current, which the property's comment should say for anyone who starts edit mode through the dependency property directly. A test should pin down the default, the restored text without a TextChanged event when the property is false, and that accepting by key still keeps the new text with the property false.

@@ -89,6 +89,26 @@
     private string oldText;
 
     /// <summary>
+    /// フォーカスを外したときに編集内容を確定するかどうかを制御するプロパティ
+    /// </summary>
+    public static readonly DependencyProperty CommitOnLostFocusProperty =
+        DependencyProperty.Register("CommitOnLostFocus", typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(true));
+
+    // When false, losing focus restores oldText as Escape does, so oldText must be current: start
+    // the edit through IsInEditMode, not by setting IsInEditModeProperty directly.
+    public bool CommitOnLostFocus
+    {
+      get
+      {
+        return (bool) (GetValue(CommitOnLostFocusProperty));
+      }
+      set
+      {
+        SetValue(CommitOnLostFocusProperty, value);
+      }
+    }
+
+    /// <summary>
     /// テキストのフォーマットを表現する文字列プロパティ
     /// </summary>
     public static readonly DependencyProperty TextFormatProperty =
@@ -202,7 +222,7 @@
           {
             if(false == myEditEndCallFlg)
             {
-              _MyEditEnd();
+              _MyEditEnd(this.CommitOnLostFocus);
             }
             else
             {
